The level-complete screen makes every player wait. The next-level button (or the rating popup) only appears after a fixed two-second timer, and a tap on the screen does nothing during that time. Players who replay levels quickly have to sit through the full intro every time.

A tap on the background during the intro should skip the remaining wait. Any step that has not yet started, such as the pass animation, the new-best badge, or the button or rating popup, should start immediately. The normal timing should stay unchanged when nobody taps, and there should be an option to turn skipping off.

Today `Init` schedules the whole intro with `Invoke`. `ShowLevelPassTween` runs at 0.1 s and `CheckIsChat` at 0.01 s. When the score reaches the stored best, `PlayNewBestTip` runs at 0.5 s. `CheckRate` then queues either `Init1` or `ShowRate` for 2 s. Nothing reacts to input until then, so the two-second wait is mandatory even for a player who has seen the screen many times.

The mask is the natural place to catch a "hurry up" tap. `Init` keeps it at an alpha of one step above zero until `Init1` raises it, so it probably still takes clicks while looking invisible. The file already knows the message a mask click produces, because `ClickNext` unsubscribes from `Messenger_ClickUIMask`. So I can listen for that same message during the intro, with the same no-argument callback shape.

For the skip itself, I want to reuse the scheduled methods rather than copy their bodies. Each pending step is one of the string-named `Invoke` calls. I can ask `IsInvoking` whether it is still waiting, cancel it with `CancelInvoke`, and call the method directly. That way a skipped step does exactly what it would have done on its timer: the pass tween still rewinds and plays, and the badge tweens still replay. Nothing runs twice, because the cancelled invoke will no longer fire at its original time.

The order follows the original schedule: `CheckIsChat`, then `ShowLevelPassTween`, then `PlayNewBestTip`, then the final step.

For the final step, I considered storing the result of `RateController.Instance.CheckCondition()` inside `CheckRate`. Instead I check which of `ShowRate` or `Init1` is still pending. The choice is already encoded in which invoke was queued, and asking the condition a second time could give a different answer or have side effects in the rate controller. Checking `IsInvoking("ShowRate")` first and `IsInvoking("Init1")` otherwise needs no extra state. It also means a tap after the 2 s mark finds neither pending and does nothing.

A coroutine or a hand-rolled timer in an update loop would also allow skipping, but only by rewriting the whole schedule. The file is built around `Invoke`, and `IsInvoking`/`CancelInvoke` from the same MonoBehaviour API make skipping a thin layer on top of what exists.

The listener's lifetime needs care. The classic Messenger pattern this code follows probably complains when a listener is removed that was never added. Adding the same delegate twice would probably make it fire twice. `Init` can run every time the screen is shown. So I keep a private `isListeningForSkip` flag and route registration through `StartSkipListening` and `StopSkipListening`, which only act when the flag says they should. `Init` starts listening right after `CheckRate`. By the time a tap can arrive, every invoke in `Init`, including the conditional `PlayNewBestTip` queued further down, has already been scheduled.

Listening must end once the intro's decision point is reached, whether by tap or by timer. Both `ShowRate` and `Init1` call `StopSkipListening` at their start. `ShowRate` does so before it adds its own `Messenger_ClickRateBtn` listener, so mask taps behind the rating popup cannot trigger anything of ours. `Init1` is also reached through `CloseRate`, and then the stop is simply a no-op. `SkipIntro` stops listening before running the pending steps, so the `ShowRate` or `Init1` it calls hits the no-op path as well.

The option is a public `tapToSkipIntro` field that defaults to true, so it can be switched off per scene in the inspector. When it is false, `StartSkipListening` returns before registering anything, and the screen behaves exactly as it does now. The example scene setup assigns the widgets and tweens but not this field, so it gets the default. The example program only reads the level, score and best-score label texts. None of those change, because skipping touches timing, not what `Init` writes into the labels.

Example one: a player finishes with a score below the best, the rate condition does not hold, and they tap at 0.3 s. Today the pass tween has already started at 0.1 s, and `Init1` fires at 2 s. With the example scene's `nextLevelTA` duration of 0.5, the button becomes clickable at 2.5 s. With the new lines, the tap finds `CheckIsChat` and `ShowLevelPassTween` already done and `PlayNewBestTip` never queued. It cancels `Init1` and runs it at 0.3 s. The mask goes to full alpha and the button fades in, and `EnableNextLevelBtn` enables the collider at 0.8 s.

Example two: the score ties the stored best, so the badge path is taken, the rate condition holds, and the tap comes at 0.2 s. Today the badge tweens play at 0.5 s and the rating popup opens at 2 s. Now the badge plays at 0.2 s and `ShowRate` runs at once. The popup opens immediately, and `Init1` still waits for `Messenger_ClickRateBtn` as before.

Some things deliberately stay the same. The button's collider still only turns on after `nextLevelTA.duration`, so a skip cannot lead into an accidental double tap on Next Level. The rating popup is never bypassed, only brought forward.

One interaction to keep in mind: `ClickNext` uses the same mask message for advancing story chat. In the present flow the chat path probably never registers it, so the two do not compete. If story chat is revived later, the intro skip and chat advance would both see the same tap, and that would need revisiting.

Several comments need updating. The header describes the two-second sequence and should mention the tap. The comment above the scheduled steps in `Init` should say that a tap runs the pending ones at once.

A test should pin down a few things. A tap before 2 s leads to exactly one `Init1` (or one `ShowRate`), and no second call when the original timer would have fired. A tap after the intro has no effect. With the option off, nothing is registered and the timing is unchanged. Calling `Init` twice leaves a single registration, so one tap skips once.

@@ -2,7 +2,9 @@
  * Level-complete screen. Init fills in the current and best scores, picking either a plain
  * best-score line or an animated new-best badge, and schedules the pass animation. Two seconds in,
  * it either shows the next-level button or, when RateController's condition holds, opens the
- * rating popup and waits for Messenger_ClickRateBtn before showing it. The next-level button
+ * rating popup and waits for Messenger_ClickRateBtn before showing it. Unless tapToSkipIntro is
+ * off, a tap on the mask before that point skips the wait and runs every step still pending at
+ * once, including the button or the rating popup. The next-level button
  * broadcasts Messenger_OpenTransitionUI. ClickNext steps through the stage story's later chat
  * lines, with currChatIndex as the shared position.
  */
@@ -76,15 +78,30 @@
 
     public UILabel level;
 
+    /// <summary>
+    /// When on, a tap on the background mask during the intro skips the remaining waits and shows
+    /// the next-level button (or the rating popup) straight away.
+    /// </summary>
+    public bool tapToSkipIntro = true;
+
+    /// <summary>
+    /// Whether SkipIntro is registered for Messenger_ClickUIMask, so it is added and removed only
+    /// once however often Init runs.
+    /// </summary>
+    bool isListeningForSkip = false;
+
     public override void Init()
     {
         base.Init();
 
         // Scheduled steps in order: AfterChat through CheckIsChat at 0.01 s, the pass tween at 0.1
-        // s, the new-best tip at 0.5 s, then the next-level button or the rate popup at 2 s.
+        // s, the new-best tip at 0.5 s, then the next-level button or the rate popup at 2 s. While
+        // tapToSkipIntro is on, a tap on the mask before then runs every step still waiting at once.
         Invoke("ShowLevelPassTween", 0.1f);
 
         CheckRate();
+
+        StartSkipListening();
 
         // The mask stays almost transparent until Init1 sets it to full alpha.
         bgMask.GetComponent<UISprite>().alpha = 0.003921569f;
@@ -177,6 +194,9 @@
 
     void ShowRate()
     {
+        // The intro is over once the popup opens, so mask taps no longer skip anything.
+        StopSkipListening();
+
         // This listener exists only while the popup is open; CloseRate removes it on the first
         // Messenger_ClickRateBtn, which either RateUI button sends.
         Messenger.AddListener("Messenger_ClickRateBtn", CloseRate);
@@ -191,6 +211,8 @@
 
     public void Init1()
     {
+        StopSkipListening();
+
         bgMask.GetComponent<UISprite>().alpha = 1;
         NGUITools.SetActive(nextLevelBtn, true);
         // The button appears with its collider off and only accepts clicks after nextLevelTA's
@@ -208,6 +230,67 @@
         nextLevelBtn.collider.enabled = true;
     }
 
+    void StartSkipListening()
+    {
+        if (!tapToSkipIntro || isListeningForSkip)
+        {
+            return;
+        }
+
+        isListeningForSkip = true;
+        Messenger.AddListener("Messenger_ClickUIMask", SkipIntro);
+    }
+
+    void StopSkipListening()
+    {
+        if (!isListeningForSkip)
+        {
+            return;
+        }
+
+        isListeningForSkip = false;
+        Messenger.RemoveListener("Messenger_ClickUIMask", SkipIntro);
+    }
+
+    /// <summary>
+    /// Runs every intro step still waiting on its timer right away, in the scheduled order, ending
+    /// with the rating popup or the next-level button. Steps that already ran are left alone.
+    /// </summary>
+    void SkipIntro()
+    {
+        StopSkipListening();
+
+        if (IsInvoking("CheckIsChat"))
+        {
+            CancelInvoke("CheckIsChat");
+            CheckIsChat();
+        }
+
+        if (IsInvoking("ShowLevelPassTween"))
+        {
+            CancelInvoke("ShowLevelPassTween");
+            ShowLevelPassTween();
+        }
+
+        if (IsInvoking("PlayNewBestTip"))
+        {
+            CancelInvoke("PlayNewBestTip");
+            PlayNewBestTip();
+        }
+
+        // CheckRate queued exactly one of these, so whichever is pending decides the last step.
+        if (IsInvoking("ShowRate"))
+        {
+            CancelInvoke("ShowRate");
+            ShowRate();
+        }
+        else if (IsInvoking("Init1"))
+        {
+            CancelInvoke("Init1");
+            Init1();
+        }
+    }
+
     void PlayNewBestTip()
     {
         if (ta01 != null)
